An exchange row has a single award slot, and when an exchange grants several goods the row shows only the last one in its list. Players see the full cost but only part of what they get for it, so a generous exchange can look like a poor deal. Make the row present every good the exchange grants, in list order starting with the first, each with its own amount, using the existing slot and leaving the layout alone. A refresh of the same exchange must not restart the presentation. Exchanges with one good or none should look as they do now.

RefreshUI creates one GoodsStandard, walks goods_list and writes each entry's id, type and number into that same object. UpdateItem is called once, after the loop, so whatever the last pass left behind is what the player sees. The comment above the loop says as much. For a list of one this is harmless, but for a longer list every earlier good is silently dropped from the display.

Take an exchange whose goods_list holds goods 101 with a count of 5 and then goods 102 with a count of 1. Today the loop writes 101 and 5, overwrites them with 102 and 1, and the slot shows one piece of 102. Nothing in the row hints that five pieces of 101 belong to the same exchange. The entries probably are all granted together, since the list hangs on a single exchange entry, so the display understates the reward.

The obvious model for a fix is the cost side, where the row keeps a pool of items and lays them out in costGrid. I could clone the award item the same way, but RefreshUI drives one awardItem with fixed size arguments of 128 and 64, and the row has no grid for awards. Clones would need positions I would have to guess, and they could well run into the cost items or the buttons. That makes it a prefab job as much as a code job. Showing the goods one after another in the existing slot needs no layout change and copes with any list length.

So the row remembers which exchange it is presenting, which entry is up and how long that entry has been up. Update adds Time.deltaTime and moves on once two seconds have passed. I prefer Update to a coroutine because a coroutine ends when its object is deactivated and would have to be started again when the row comes back, while Update simply picks up where it was. Two seconds is a judgement: long enough to read an icon and a count, short enough that a second good is noticed. It sits in one constant, so it is easy to tune.

With the example above, the new lines show 101 with a count of 5 straight after RefreshUI, then 102 with a count of 1 after about two seconds, then 101 again. The first thing visible for such an exchange therefore changes from the last entry to the first. That is a deliberate difference, because a sequence that follows list order is easier to make sense of than one that opens at the end.

Refreshing needs care. The owning mode calls RefreshUI again on the selected row with the entry it read from that row's mData, passing the got state, so the same object comes back in. If each call reset the sequence, the award would jump back to the first good at that moment. I only reset the index and timer when the entry differs from the one being presented. If 102 has been up for 1.2 seconds when the same entry is refreshed, 102 is repainted and keeps its remaining time. A row reused for a different exchange starts at that exchange's first good.

The comparison is by reference, so if new server data builds fresh entry objects, the sequence starts over even when the contents match. I accept that: the goods may have changed, and starting from the first is always correct. In the other direction, the same entry could have its list shortened between two paints. ShowAward therefore checks the index against the current count before reading. An index of 2 against a list that now holds two entries goes back to 0, and the same check does the wrap-around at the end of the list, so there is only one place for it.

Short lists keep their present result. With one entry, Update returns early and ShowAward fills the GoodsStandard from index 0, which is also the last entry, so UpdateItem gets the same values as before. With an empty list nothing is copied and UpdateItem receives a freshly created GoodsStandard, just as the loop leaves it today. The size arguments stay 128 and 64.

Close also has to end the sequence. It clears the cost list and detaches the claim handler, but the row object may live on for a while, and an Update that keeps repainting a closed row makes no sense. Dropping the remembered entry there is enough, because Update returns when there is none, and a later RefreshUI would see a different entry and begin at the first good. The comment in Close should mention this.

A test should pin down that two goods appear in list order and wrap, that a same-entry refresh midway keeps the current good, that a different entry starts at its first good, and that lists of one and zero never switch. It should also check that nothing is repainted after Close. One thing still has to be checked outside this class: UpdateItem will now run repeatedly on the same award item, so it should replace its icon and count cleanly each time. It probably does, since every refresh already calls it again.

@@ -3,7 +3,8 @@
  * buttons chosen by the state passed to RefreshUI. The claim button passes the row itself to
  * onClickBtnCanGet, and the owner then reads mData, which RefreshUI sets to the exchange entry
  * being shown. Cost entries use the same pool pattern as the window's grids, with the template
- * cost item as slot 0.
+ * cost item as slot 0. An exchange that grants several goods shows them in turn in the one award
+ * slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     public GameObject btnGot;
 
     List<UICollectCostItem> allCostItemList = new List<UICollectCostItem>();
+
+    // Seconds each good stays in the award slot when an exchange grants several.
+    private const float AwardSwitchSeconds = 2f;
+    // Exchange entry whose goods the award slot presents; null before the first refresh and after
+    // Close.
+    private CollectActiveInfo.ExchangeInfo awardSource;
+    private int awardIndex;
+    private float awardTimer;
 
     void Awake()
     {
@@ -61,10 +70,27 @@
         }
     }
 
+    void Update()
+    {
+        if (awardSource == null || awardSource.goods_list.Count < 2)
+        {
+            return;
+        }
+        awardTimer += Time.deltaTime;
+        if (awardTimer < AwardSwitchSeconds)
+        {
+            return;
+        }
+        awardTimer = 0f;
+        awardIndex++;
+        ShowAward();
+    }
+
     public void Close()
     {
-        // Clears the list and unsubscribes the claim handler; the cost item GameObjects are not
-        // destroyed here.
+        // Stops the award switching, clears the list and unsubscribes the claim handler; the cost
+        // item GameObjects are not destroyed here.
+        awardSource = null;
         allCostItemList.Clear();
         UIEventListener.Get(btnCanGet).onClick -= OnBtnCanGet;
     }
@@ -72,16 +98,15 @@
     public void RefreshUI(CollectActiveInfo.ExchangeInfo exchangeData, int btnState, int resNum, int totalNum)
     {
         mData = exchangeData;
-        GoodsFactory.GoodsStandard good = new GoodsFactory.GoodsStandard();
-        // The same GoodsStandard is overwritten on each pass, so the award shown uses the last
-        // goods_list entry; an empty list leaves it as freshly created.
-        for (int i = 0; i < exchangeData.goods_list.Count; i++)
+        // Refreshing the entry already shown keeps the current good and its remaining time; another
+        // entry starts with its first good.
+        if (awardSource != exchangeData)
         {
-            good.GoodsID = exchangeData.goods_list[i].goods_id;
-            good.GoodsType = (GoodsFactory.Types)(exchangeData.goods_list[i].goods_type);
-            good.Number = exchangeData.goods_list[i].goods_num;
+            awardSource = exchangeData;
+            awardIndex = 0;
+            awardTimer = 0f;
         }
-        awardItem.UpdateItem(good, 128, 64);
+        ShowAward();
         // Only the button matching btnState is shown; a value that matches none of the three hides
         // all of them.
         btnNoGet.SetActive(btnState == (int)GetState.BtnNomal);
@@ -98,6 +123,25 @@
             lblHave.text = string.Format("剩余库存:({0}/{1})", resNum, totalNum);
         }
         ShowCostItems(exchangeData);
+    }
+
+    void ShowAward()
+    {
+        int count = awardSource.goods_list.Count;
+        // Wraps after the last good, and also covers a list that became shorter since the last call.
+        if (awardIndex >= count)
+        {
+            awardIndex = 0;
+        }
+        // An empty list leaves the GoodsStandard as freshly created.
+        GoodsFactory.GoodsStandard good = new GoodsFactory.GoodsStandard();
+        if (count > 0)
+        {
+            good.GoodsID = awardSource.goods_list[awardIndex].goods_id;
+            good.GoodsType = (GoodsFactory.Types)(awardSource.goods_list[awardIndex].goods_type);
+            good.Number = awardSource.goods_list[awardIndex].goods_num;
+        }
+        awardItem.UpdateItem(good, 128, 64);
     }
 
     public void ShowCostItems(CollectActiveInfo.ExchangeInfo exchangeData)
